The test that exports one table to several formats checks only a single row of the CSV, text and XML output. A lost header, a missing row or rows in the wrong order would go unnoticed, and it only ever uses three columns. We want the complete CSV and text output and both XML data rows checked, and CSV and text row breaks shown to follow the requested column count.

The shared table test feeds one small table to the writers and then looks for a fragment in each result. For CSV the fragment is the web01 row, for text it is the db01 row up to the word "primary", and for XML it is the single vm element for db01. Assert.Contains is satisfied as soon as the fragment appears anywhere, so everything around it is unchecked. The header row of the CSV and text files, the other data row, the order of the rows and the end of the file can all go wrong while the test stays green.

Take a CSV writer that loses its header and produces only the web01 and db01 rows. The present assertion finds web01,12,"front, public" followed by \r\n and passes. Compared with the whole expected string, which begins with Name,CPU %,Notes, the same output fails. Likewise, a text file holding only the db01 row passes now, because "db01", 16 spaces, "57", 18 spaces and "primary" are all there. Against three full lines of 60 characters it fails, and so does a last column that is not padded.

I could add more Contains fragments, one per row, but they would still say nothing about order or stray content. CSV and text are simple enough to state in full, so Assert.Equal is the clearer choice, and it covers everything the old fragments covered. XML and HTML are different: they carry surrounding markup that this test has no reason to fix in place. For XML I keep Contains but extend the fragment to both vm elements side by side, which pins the web01 values and the row order. The fragment does not prove that nothing else precedes those elements, and I accept that. The spreadsheet checks stay as they are.

The other gap is the column count. Every writer in this test is given 3, so a writer that ignored the argument and always broke after three fields would pass it. A separate test can send the same nine fields through CSV and text with one column and with nine. One column must give nine rows and nine columns a single row, and the two extremes catch both a fixed width and a break that comes one field early or late. The comma field stays quoted in both CSV layouts, since quoting should not depend on where a row ends.

For the text half I pass a width of 14, because "front, public" has 13 characters and so still gets one space of padding; I don't want this test to depend on what happens to a field wider than its column. Building that expectation with PadRight keeps it readable. All the whole-file comparisons include the extra newline after the last row, and it is written as Environment.NewLine, while the CSV row endings are a literal \r\n, so the two are not confused on other platforms.

@@ -59,13 +59,23 @@
         {
             string csv = Path.Combine(dir, "t.csv"), txt = Path.Combine(dir, "t.txt"),
                    xml = Path.Combine(dir, "t.xml"), xls = Path.Combine(dir, "t.xls");
-            // CSV rows end in \r\n, and the field holding a comma is wrapped in quotes.
-            Assert.Contains("web01,12,\"front, public\"\r\n", Fill(new CsvFile(csv, 3), csv));
-            // With no width given, text columns are padded to 20 characters: "db01" is followed by
-            // 16 spaces and "57" by 18.
-            Assert.Contains("db01                57                  primary", Fill(new TextFile(txt, 3), txt));
-            // "Name" becomes name and "CPU %" becomes cpu-percent as element names.
-            Assert.Contains("<vm><name>db01</name><cpu-percent>57</cpu-percent><notes>primary</notes></vm>", Tags(Fill(new XmlFile(xml, 3, XmlParams()), xml)));
+            string nl = Environment.NewLine;
+            // CSV rows end in \r\n, the field holding a comma is wrapped in quotes, and an extra
+            // newline follows the last row.
+            Assert.Equal("Name,CPU %,Notes\r\nweb01,12,\"front, public\"\r\ndb01,57,primary\r\n" + nl, Fill(new CsvFile(csv, 3), csv));
+            // With no width given, text columns are padded to 20 characters, the last one
+            // included: "db01" is followed by 16 spaces and "57" by 18.
+            Assert.Equal(
+                "Name                CPU %               Notes               " + nl +
+                "web01               12                  front, public       " + nl +
+                "db01                57                  primary             " + nl + nl,
+                Fill(new TextFile(txt, 3), txt));
+            // "Name" becomes name and "CPU %" becomes cpu-percent as element names, and the data
+            // rows follow each other in the order they were added.
+            Assert.Contains(
+                "<vm><name>web01</name><cpu-percent>12</cpu-percent><notes>front, public</notes></vm>" +
+                "<vm><name>db01</name><cpu-percent>57</cpu-percent><notes>primary</notes></vm>",
+                Tags(Fill(new XmlFile(xml, 3, XmlParams()), xml)));
             // The .xls file is HTML: the banner gives an h3 title, and the cell text is kept as
             // is.
             string html = Fill(new ExcelFile(xls, 3, false, new HtmlBanner("VMs")), xls);
@@ -129,6 +139,18 @@
             // becomes "e  ", "f" takes the default and becomes "f     ", and every row, including
             // the last, ends in a newline, followed by one more.
             Assert.Equal("ab    cd    " + nl + "e  f     " + nl + nl, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void CsvAndText_BreakRowsByTheColumnCount()
+        {
+            string csv = Path.Combine(dir, "c.csv"), txt = Path.Combine(dir, "c.txt"), nl = Environment.NewLine;
+            // The same nine fields make nine rows of one column or one row of nine.
+            Assert.Equal("Name\r\nCPU %\r\nNotes\r\nweb01\r\n12\r\n\"front, public\"\r\ndb01\r\n57\r\nprimary\r\n" + nl, Fill(new CsvFile(csv, 1), csv));
+            Assert.Equal("Name,CPU %,Notes,web01,12,\"front, public\",db01,57,primary\r\n" + nl, Fill(new CsvFile(csv, 9), csv));
+            // A width of 14 leaves room for the longest field, "front, public".
+            Assert.Equal(string.Concat(Array.ConvertAll(Rows, f => f.PadRight(14) + nl)) + nl, Fill(new TextFile(txt, 1, 14), txt));
+            Assert.Equal(string.Concat(Array.ConvertAll(Rows, f => f.PadRight(14))) + nl + nl, Fill(new TextFile(txt, 9, 14), txt));
         }
 
         [Fact]
